A CAN cluster's content exposes its speed as a plain integer plus a separate flag that says whether the speed is set. Every .NET caller has to remember to check the flag before trusting the number, and to update both when writing. It is easy to act on a speed that is not set, or to store one that stays marked as not set. .NET callers should be able to read and write the speed as one optional value, where "not set" is distinct from 0. The existing properties and the contract seen by COM clients must stay exactly as they are.

IAbstractCanClusterContent describes the speed with two members, an int called Speed and a bool called IsSpeedDefined. The comment on Speed explains why: 0 and not set look the same in an int. It also says that the two can be assigned independently, and that is where the awkwardness comes from. The interface offers the information, but nothing in it ties the number to its flag, so each caller has to do that correctly on its own.

Take a content object with Speed at 500000 and IsSpeedDefined at false. A caller that reads only Speed gets 500000 and has no hint that this number does not count. Through GetOptionalSpeed the same object gives null. With Speed at 0 and IsSpeedDefined at true, the result is 0, so a deliberately stored zero remains different from a missing speed. That is the distinction the flag exists for, and int? expresses it directly in the type.

Writing has the same problem in the other direction. Today, storing 250000 properly means assigning Speed and then also assigning IsSpeedDefined, and the contract does not promise that the first assignment takes care of the second. SetOptionalSpeed with 250000 assigns both, so the object ends with the number and a true flag. SetOptionalSpeed with null assigns false to the flag and does not touch Speed, because a number behind a false flag carries no meaning.

The order inside the setter matters. I assign Speed first and IsSpeedDefined last. If the Speed setter throws, the flag has not been changed, so a speed that was not set does not become marked as set by my code. The order also helps if an implementation happens to raise the flag by itself when Speed is assigned, since the last assignment still decides the outcome. For the same reason I do not write 0 to Speed when clearing: it would add a call with no benefit, and the old number is ignored by anyone who respects the flag.

The obvious alternative is a nullable property on the interface itself, but I don't want that. The interface is ComVisible and has a fixed Guid, so COM clients rely on its present shape, and a new member under the same Guid would change a contract that they have already bound to. It would also break any class that implements the interface, and int? is a generic value type that does not map well to COM. Changing the type of Speed would be worse, because existing callers use it as an int.

Extension methods avoid all of that. They sit in a static class beside the interface, use only its existing properties, and need no new using directive because int? and the ComVisible attribute are already available. I mark the class ComVisible(false) to make it explicit that it is a convenience for .NET code and not part of the COM contract. ICanClusterContent probably derives from this interface, as the naming suggests, in which case its callers get the methods without any further work.

The two calls in each method are separate property accesses, so the pair is not atomic. If another client changes the object between them, a reader can still see a mixed state. That is already true for code that uses the two properties by hand, and an extension method cannot fix it. I also do not restrict the value: a negative number is passed on to Speed as it is, and accepting or rejecting it remains the business of the implementation. The comments on the file, on the content interface and on Speed should point to the new methods, since a reader who meets the pair there is the one who needs them.

A test can use a simple fake of the content interface. It should pin down that a false flag gives null even when Speed holds 500000, and that a true flag with 0 gives 0. It should also check that writing 250000 sets both members, and that writing null lowers the flag and leaves Speed alone. A fake that raises the flag whenever Speed is assigned would be useful for confirming that clearing still ends with a false flag.

@@ -4,6 +4,8 @@
  * identifiable and referrable interfaces. It therefore carries package operations and the full
  * documentation set on top of validation, navigation and Delete. The content interface carries the
  * physical channels, the protocol name and version, and a speed with its own defined flag.
+ * Extension methods for .NET callers, which are not part of the COM contract, treat that speed and
+ * its flag as one optional value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +73,8 @@
 
 	/// <summary>
 	/// Declares no ShortName or documentation members of its own, unlike IAbstractCanCluster.
+	/// .NET callers can handle Speed and IsSpeedDefined as one value through
+	/// AbstractCanClusterContentExtensions; COM clients use the two properties directly.
 	/// </summary>
 	[Guid("11F05B65-B4F5-46C7-8F06-36B207F5852E")]
 	[ComVisible(true)]
@@ -88,7 +92,8 @@
 		string ProtocolVersion {get; set; }
 		/// <summary>
 		/// Speed is an int paired with IsSpeedDefined, because 0 and not set look the same in an
-		/// int; the two can be assigned independently.
+		/// int; the two can be assigned independently. For .NET callers, GetOptionalSpeed and
+		/// SetOptionalSpeed in AbstractCanClusterContentExtensions keep them in step.
 		/// </summary>
 		int Speed {get; set; }
 		bool IsSpeedDefined {get; set; }
@@ -97,4 +102,37 @@
 		IApplication Root {get; }
 		bool Delete();
 	}
+
+	/// <summary>
+	/// Combines Speed and IsSpeedDefined into one optional value for .NET callers. These are
+	/// extension methods because a new member on IAbstractCanClusterContent would change the COM
+	/// contract behind its Guid.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AbstractCanClusterContentExtensions
+	{
+		/// <summary>
+		/// Returns null when the speed is not defined, whatever number Speed holds. A defined speed
+		/// of 0 is returned as 0.
+		/// </summary>
+		public static int? GetOptionalSpeed(this IAbstractCanClusterContent content)
+		{
+			return content.IsSpeedDefined ? content.Speed : (int?)null;
+		}
+
+		/// <summary>
+		/// Stores the speed and marks it as defined, or marks it as not defined when value is null.
+		/// In the null case Speed itself is not assigned.
+		/// </summary>
+		public static void SetOptionalSpeed(this IAbstractCanClusterContent content, int? value)
+		{
+			if (value.HasValue)
+			{
+				content.Speed = value.Value;
+			}
+
+			// The flag comes last, so it is only raised once the speed has been stored.
+			content.IsSpeedDefined = value.HasValue;
+		}
+	}
 }
